The energy calculation assumes every source record covers 10 minutes. Each interpolated power value is divided by 6, and the record count is divided by 52560 to get the years covered. Data logged at other intervals, such as 15, 30 or 60 minutes, gives wrong energy totals and wrong per-year figures. The record interval should be configurable, and 10-minute data should give exactly the same results as today.

Today ComputeEnergyInRange walks the source points and counts those inside the inclusive date range. It converts each non-empty one through InterpolatePower. As a side effect, InterpolatePower adds valor / 6 to the running SpareValueOne total. ComputeEnergyInRange then scales that total and divides it by the years covered, computed as registrosEnRango / 52560.00. Both constants encode a 10-minute record. The 6 is the number of records per hour, and 52560 is six records an hour over 24 hours and 365 days. Nothing lets a caller say the data is logged at a different interval. So a 30-minute dataset is understated three times in energy and understated three times in years. Those two errors cancel in potencia100.

I want one notion, the record length in minutes, to drive both constants. I add an optional trailing parameter, minutosPorRegistro, defaulting to 10, to both ComputeEnergyInRange and InterpolatePower. ComputeEnergyInRange forwards it to InterpolatePower. C# allows an optional parameter after out parameters. So every existing call, from the chart forms and from inside the file, still compiles and passes 10 implicitly.

I keep the arithmetic so that the default reproduces today's numbers bit for bit. The divisor becomes 60.0 / minutosPorRegistro, which is exactly 6.0 for 10. Dividing by it is the same operation as today's valor / 6. The year count becomes registrosEnRango / (525600.00 / minutosPorRegistro), and 525600.00 / 10 is exactly 52560.00. Multiplying valor by the minutes and dividing by 60 would be more readable. It could differ in the last bit, so I avoid it. I also leave the SpareValueOne accumulation semantics untouched. Changing when it resets is a separate concern.

Here is an example. A year of 30-minute data holds 17520 records. Today that is taken as 17520 / 52560 ≈ 0.333 years. With minutosPorRegistro = 30 it becomes 17520 / 17520 = 1 year. A record whose interpolated power is 1500 adds 250 to the total today. With 30 minutes it adds 1500 / 2 = 750, the energy of half an hour at that power. At the default of 10, both give the same values as now.

A zero or negative interval would divide by zero or flip signs. Both methods therefore throw ArgumentOutOfRangeException up front for minutosPorRegistro <= 0. In ComputeEnergyInRange the throw happens before any points are added to sum. The comments that mention the 10-minute record in both methods have to be rewritten so they describe the new parameter. Tests should pin two things. First, default calls produce identical sumaP_variable, potenciaPromedio_GR and potencia100. Second, 60-minute data over 8760 records yields one year and adds the full power value per record. A further test should check that a zero interval throws.

@@ -148,8 +148,12 @@
         totalPowerVariablesRosa = ((XS - (YS * varVariablesRosa)) / quantityListDistribute);
     }
 
-    public void ComputeEnergyInRange(SeriesCopy Serie_inicial, Series sum, double valorAuxiliar, WindTurbine Turbines, DateTime inicio, DateTime final, out double sumaP_variable, out double potenciaPromedio_GR, out double potencia100)
-    {
+    // minutosPorRegistro is the length of each source record in minutes. The default of 10 keeps
+    // the 10-minute behaviour.
+    public void ComputeEnergyInRange(SeriesCopy Serie_inicial, Series sum, double valorAuxiliar, WindTurbine Turbines, DateTime inicio, DateTime final, out double sumaP_variable, out double potenciaPromedio_GR, out double potencia100, int minutosPorRegistro = 10)
+    {
+        if (minutosPorRegistro <= 0)
+            throw new ArgumentOutOfRangeException("minutosPorRegistro");
         int registrosEnRango = 0;
         for (int position = 0; position < Serie_inicial.SourceSeries.Points.Count; position++)
         {
@@ -159,7 +163,7 @@
             // power curve. The source timestamp is kept in the Tag.
             if (DateTime.FromOADate(Serie_inicial.SourceSeries.Points[position].XValue) >= inicio && DateTime.FromOADate(Serie_inicial.SourceSeries.Points[position].XValue) <= final && !Serie_inicial.SourceSeries.Points[position].IsEmpty)
             {
-                DataPoint sdesd = new DataPoint(Serie_inicial.SourceSeries.Points[position].YValues[0], InterpolatePower(Serie_inicial.SourceSeries.Points[position].YValues[0], Turbines, valorAuxiliar));
+                DataPoint sdesd = new DataPoint(Serie_inicial.SourceSeries.Points[position].YValues[0], InterpolatePower(Serie_inicial.SourceSeries.Points[position].YValues[0], Turbines, valorAuxiliar, minutosPorRegistro));
                 sdesd.Tag = Serie_inicial.SourceSeries.Points[position].XValue;
                 sum.Points.Add(sdesd);
             }
@@ -168,8 +172,9 @@
         SpareValueOne = SpareValueOne / 1000000;
         //Calculo del promedio de la potencia
         potenciaPromedio_GR = SpareValueOne / (Turbines.RatedPower / 1000000);
-        // Cantidad de años cubiertos por los datos (registros de 10 minutos)
-        double days = registrosEnRango / 52560.00;
+        // Cantidad de años cubiertos por los datos (525600 minutos por año, registros de
+        // minutosPorRegistro minutos)
+        double days = registrosEnRango / (525600.00 / minutosPorRegistro);
         //Potencia entregada por cada turbina considerando los datos registrados
         potencia100 = potenciaPromedio_GR / days;
         sumaP_variable = SpareValueOne;
@@ -179,8 +184,10 @@
      *  Calculo de la potencia que entrega la turbina dependiendo de lo configurado en su hoja técnica
      * Se emplea interpolación lineal entre los puntos de la curva de potencia
      */
-    public double InterpolatePower(double maxvelocity, WindTurbine Turbines, double valorAuxiliar)
-    {
+    public double InterpolatePower(double maxvelocity, WindTurbine Turbines, double valorAuxiliar, int minutosPorRegistro = 10)
+    {
+        if (minutosPorRegistro <= 0)
+            throw new ArgumentOutOfRangeException("minutosPorRegistro");
         int a, b;
         double[] Potencia = Turbines.Potencia;
         b = Turbines.Velocidades.Length - 1;
@@ -214,10 +221,11 @@
             if (Potencia[a] != 0)
             {
                 // A running total kept on the instance as a side effect of each call. Each value
-                // is one 10-minute record, so it is divided by 6 to give energy per hour unit.
-                // ComputeEnergyInRange reads this total, so calls from anywhere else also add to
-                // it.
-                SpareValueOne = SpareValueOne + (valor / 6);
+                // is one record of minutosPorRegistro minutes, so it is divided by the records per
+                // hour, 60 / minutosPorRegistro (6 for the default 10 minutes), to give energy per
+                // hour unit. ComputeEnergyInRange reads this total, so calls from anywhere else
+                // also add to it.
+                SpareValueOne = SpareValueOne + (valor / (60.0 / minutosPorRegistro));
             }
             if (Potencia[a] == 0)
             {
